A caller of UrlRequest has no say in how long a request may take. A small backend call and a large asset download run under the same waiting times unless someone writes a subclass for it. When a request does run out of time with no exception attached, the failure text is just "unknown", so the caller cannot tell a slow network from any other transport failure.

Let callers set separate limits, in seconds, for connecting and for the rest of the request, and let them see that a failure was a timeout, with a message that says so. Requests that set no limits must keep their present waiting times.

The public options on UrlRequest cover logging, JSON strictness and a test switch, but nothing about time. After CreateRequest returns, the code goes straight on to adding headers, so whatever limits the HTTPRequest carries at that point are the ones that apply. In practice those are probably the BestHTTP defaults, because the overridable CreateRequest is the only place where anyone could choose others.

The second half of the need is in the failure branch. Every state other than Finished ends up there, and the text handed to state.OnFailed is the exception's message if there is one and "unknown" otherwise. As I understand BestHTTP, a timeout is signalled through the request state, ConnectionTimedOut or TimedOut, and normally leaves Exception null. The state does reach the log line, but the caller only receives "unknown". Limits that callers can tighten are of little use if hitting one looks like any other failure, so I want both parts together.

For the limits I add two public float fields in seconds, connectTimeout and requestTimeout, with 0 meaning that the request's own value stays. Plain fields match the options already there and work in object initializers, which is how at least one caller sets url. I considered TimeSpan fields, but then zero would be a value in its own right and I would need nullables to express "not set". Two fields rather than one total fit the library, which keeps ConnectTimeout and Timeout apart; as far as I know the second starts counting once the connection is up, so the longest wait is roughly the sum of the two.

The limits could have gone into the base CreateRequest, but that method is virtual and the GET and POST request classes override it, so they would probably miss the setting. Applying the limits in Process, right after CreateRequest returns, covers every subclass. An override that chooses its own timeouts keeps them as long as the caller leaves the fields at 0, and an explicit positive value from the caller wins. Negative values behave like 0, because only values above zero are applied.

For the outcome I add a timedOut property with a private setter, so callers need not compare message text. It has to be set before state.OnFailed runs, since a failure handler may well read it at that moment. It also has to return to false when a new run starts, or an instance that is run twice could carry the answer from the first run. I reset it just before the request is created.

Take requestTimeout = 5 and a server that accepts the connection and then stalls. Today the field does not exist, the request waits for whatever limit it already has, and with State at TimedOut and a null Exception the caller gets "unknown". With the new lines Timeout becomes five seconds, the caller gets "Request timed out" and timedOut is true. Now take a refused connection whose exception message is "Connection refused": the caller gets exactly that text before and after, and timedOut stays false.

One change reaches callers who set nothing: a timeout under the existing limits now reports "Connection timed out" or "Request timed out" instead of "unknown". That is the point of the request, but any code comparing against "unknown" still has to be checked for. An aborted request without an exception keeps "unknown", since it is neither kind of timeout and I have no reason to alter that text.

A test should pin down that with both fields at 0 the timeouts set by a CreateRequest override survive, and that a positive value replaces only its own limit. It should also cover the two timeout states with a null exception, an error state whose exception message passes through untouched, and a second run on the same instance that fails for another reason after a timeout and leaves timedOut false.

@@ -36,6 +36,19 @@
 
 		public bool testResponseError = false;
 
+		/// <summary>
+		/// Seconds allowed for establishing the connection; 0 keeps the request's own limit.
+		/// </summary>
+		public float connectTimeout = 0f;
+		/// <summary>
+		/// Seconds allowed for the request once connected; 0 keeps the request's own limit.
+		/// </summary>
+		public float requestTimeout = 0f;
+		/// <summary>
+		/// True if the last run failed because one of the time limits was reached.
+		/// </summary>
+		public bool timedOut { get; private set; }
+
 		protected virtual HTTPRequest CreateRequest()
 		{
 			return new HTTPRequest(new Uri(url));
@@ -47,7 +60,9 @@
 			if (string.IsNullOrEmpty(url))
 				throw new Exception("URL Request: Url is empty!");
 
+			timedOut = false;
 			var request = CreateRequest();
+			ApplyTimeouts(request);
 			foreach (var header in headers)
 				request.AddHeader(header.Key, header.Value);
 
@@ -68,7 +83,9 @@
 			// transport failure.
 			if (request.State != HTTPRequestStates.Finished)
 			{
-				var exceptionString = request.Exception != null ? request.Exception.Message : "unknown";
+				// Set before OnFailed so that failure handlers can already read it.
+				timedOut = request.State == HTTPRequestStates.ConnectionTimedOut || request.State == HTTPRequestStates.TimedOut;
+				var exceptionString = DescribeTransportFailure(request);
 				Debug.LogError("URL Loader: Failed to perform \"" + url + "\": " + exceptionString + " state:" + request.State);
 				state.OnFailed(exceptionString);
 				request.Dispose();
@@ -170,6 +187,36 @@
 			}
 
 			request.Dispose();
+		}
+
+		/// <summary>
+		/// Sets only the limits the caller has given; otherwise the values from CreateRequest stay.
+		/// </summary>
+		private void ApplyTimeouts(HTTPRequest request)
+		{
+			if (connectTimeout > 0f)
+				request.ConnectTimeout = TimeSpan.FromSeconds(connectTimeout);
+			if (requestTimeout > 0f)
+				request.Timeout = TimeSpan.FromSeconds(requestTimeout);
+		}
+
+		/// <summary>
+		/// A timeout normally carries no exception, so the request state supplies its message.
+		/// </summary>
+		private static string DescribeTransportFailure(HTTPRequest request)
+		{
+			if (request.Exception != null)
+				return request.Exception.Message;
+
+			switch (request.State)
+			{
+				case HTTPRequestStates.ConnectionTimedOut:
+					return "Connection timed out";
+				case HTTPRequestStates.TimedOut:
+					return "Request timed out";
+				default:
+					return "unknown";
+			}
 		}
 
 		/// <summary>
